The settings and home tests share one app and device, and they depend on what earlier tests leave there. If the address-change test fails after saving "localhost", that address stays stored and later tests fail for no reason of their own. The empty-address test has the same weakness. The scanner cases put the device model back but leave the app running as started under the other model. The log upload check accepts any text file already in the uploads folder. Each test should restore what it changes even when it fails, and the upload check should prove a fresh upload.

The tests in this class share one `AppFixture`, and with it one `Device`, through the "app" collection. The constructor stops and launches the app before each test, which gives a fresh screen. A relaunch does not undo a stored setting, though, and the device model is a property of the device, so it also outlives the launch. Anything a test changes there is still present for the next one unless the test puts it back.

The address test is the clearest case. It types "localhost", saves, and then makes four checks: the message, the return to `LoginActivity`, the stored `SERVICE_HOST` and the `ResetPriceData` flag. Only after those does it go back into settings and save the usual loopback address. The way back is ordinary code at the end of the method, so a failure in any of the four skips it.

Suppose the save works but the app stays on the settings screen. The `LoginActivity` assertion throws and `SERVICE_HOST` remains "localhost". If the empty-address test runs next, its last assertion expects the loopback address and finds "localhost", so it reports that an empty address was saved when nothing of the sort happened. One real fault turns into two failures, and the second points at the wrong code.

The empty-address test can do the same damage in the other direction. If the refusal ever breaks and the empty text is stored, the test rightly fails, but it leaves an empty server address behind. Every later test that talks to the server then probably fails as well, and the real cause is buried among them.

I could wrap each of these bodies in try/finally, as the scanner test already does. For the address that is awkward, because the restore drives the user interface and can itself throw, and in C# an exception from a finally block replaces the one in flight. The message I would most want to read would be lost. xUnit creates a new instance of the class per test case and calls `Dispose` afterwards, failed or not, and it reports a failure there alongside the test's own. So the class becomes `System.IDisposable` and the cleanup has one home.

The constructor records two things to return to. The model is read before the app is stopped, and the stored address is read after the launch, because the database may only be ready once the app has started. I take the address from the store instead of repeating the literal, so the cleanup returns to whatever the test really began with. It does not repair a wrong address left by some other class; it only guarantees that this class adds none.

`Dispose` first stops the app and then sets the model back. The order matters a little: an app launched as "CT50" is shut down while the device still says "CT50", where today the model changes underneath a running app. For most tests that is the end of it. Stopping the app should be harmless to whatever runs next, since the constructor here already stops a device in whatever state it finds it.

The address needs more care, because checking it after every test would mean another launch for every test. `SaveHost`, the helper through which both address tests now type and save, sets a flag, and `Dispose` returns early when that flag is unset. When it is set, the app is launched again and the stored value is compared with the recorded one. Launching first gives the same starting point the constructor gives, whatever screen or dialog the failed test was stuck on.

With the failure described above, `StoredHost()` then returns "localhost", which differs from the recorded address, so the cleanup opens settings, saves the recorded one, closes the dialog and asserts that it is stored. That last assertion is deliberate: if the repair itself fails, it should say so there and not through a puzzling failure in another test. In a passing run the comparison is equal and nothing is typed.

I keep the return trip at the end of the address test as well. It exercises a second change from the login screen, which the cleanup does not do in a passing run, and dropping it would narrow the test. At present it saves and checks nothing, so I have it confirm that the starting address is stored again. Its comment has to change too, since it no longer exists only for the benefit of the other tests.

The log upload check has the same dependence on leftovers, only from the reading side. It waits until the uploads folder contains any file ending in ".txt". If one is there from an earlier upload, the condition is true on the first look, and the test passes even when the menu item does nothing at all.

Comparing file names alone would not be enough, because the server may well reuse a name for a repeated upload, and then a genuine upload would look like none. Searching the files for the logged line would be stricter, but it relies on how the log is encoded and risks reading a file while it is being written. I compare names together with last write times. Say a.txt was written at 10:00: the present check succeeds at once, whereas the new one finds the same name and time and keeps waiting within the same 30000 limit. A rewrite of a.txt at 10:05, or a new b.txt, satisfies it. With no folder yet, the snapshot is empty and the first text file counts, as it does now.

The scanner test loses its own try/finally, since the shared cleanup covers the model. Its check is untouched: for "CT50", "CN51 NCF" and "Pixel" it still compares the type held in `kb`, or null, with the expected one. Each row of the theory has its own instance, so the model is restored between rows and not just after the last.

One leftover I leave alone is `ResetPriceData`. The address save should set it, and a value already true from an earlier run would satisfy that assertion too. Clearing it means writing to the app's preferences from the test, and I would first want to check how the app itself consumes the flag. What should be confirmed when this is run is that breaking the `LoginActivity` assertion on purpose yields exactly one failure, with the empty-address test still passing after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -10,17 +11,63 @@
 {
     /// <summary>The settings screen's menu, and the home screen.</summary>
     [Collection("app")]
-    public class SettingsAndHomeTests
+    public class SettingsAndHomeTests : System.IDisposable
     {
         readonly AppFixture app;
         readonly Device device;
+        // what the test found, for Dispose to put back
+        readonly string deviceModel;
+        readonly string host;
+        bool hostTyped;
 
         public SettingsAndHomeTests(AppFixture app)
         {
             this.app = app;
             device = app.Device;
+            deviceModel = device.Model;
             device.Stop();
             device.Launch();
+            host = StoredHost();
+        }
+
+        // Runs after every test, a failed one too: the device and the stored address are shared with the other tests,
+        // so both go back to what this test found.
+        public void Dispose()
+        {
+            device.Stop();
+            device.Model = deviceModel;
+            if (!hostTyped)
+                return;
+            device.Launch();
+            if (StoredHost() == host)
+                return;
+            device.Click("login_textview_setting");
+            SaveHost(host);
+            device.Click("dialog_right_button");
+            Assert.Equal(host, StoredHost());
+        }
+
+        static string StoredHost()
+        {
+            return new AppConfDAL().SelectByKey("SERVICE_HOST").VALUE;
+        }
+
+        // Types a server address on the open settings screen and saves it; its dialog is left open.
+        void SaveHost(string address)
+        {
+            hostTyped = true;
+            device.Type("txtSetting_IpAddress", address);
+            Menu(app.Text(Resource.String.settings_save));
+        }
+
+        // The log files on the server, each with the time it was last written.
+        Dictionary<string, System.DateTime> UploadedLogs()
+        {
+            if (!Directory.Exists(app.Uploads))
+                return new Dictionary<string, System.DateTime>();
+            return Directory.GetFiles(app.Uploads, "*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(".txt"))
+                .ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
         }
 
         void Menu(string item)
@@ -45,27 +92,28 @@
             Assert.True(device.WaitFor(() => device.DialogText() != null && device.DialogText().Contains("Connection succeeded"), 30000), device.Screen());
             device.Click("dialog_right_button");
 
+            // a file left by an earlier upload does not count, only a new or rewritten one
+            Dictionary<string, System.DateTime> before = UploadedLogs();
             taldaLor.SFA.Shared.Utility.Log.Error("a line for the log upload");
             Menu(app.Text(Resource.String.settings_uploadLog));
-            Assert.True(device.WaitFor(() => Directory.Exists(app.Uploads) && Directory.GetFiles(app.Uploads, "*", SearchOption.AllDirectories).Any(f => f.EndsWith(".txt")), 30000), device.Screen());
+            Assert.True(device.WaitFor(() => UploadedLogs().Any(log => !before.TryGetValue(log.Key, out System.DateTime written) || written != log.Value), 30000), device.Screen());
 
             Menu(app.Text(Resource.String.settings_Database_upload));
             Assert.True(device.WaitFor(() => device.DialogText() != null && device.DialogText().Contains(app.Text(Resource.String.PG018018)), 60000), device.Screen());
             device.Click("dialog_right_button");
 
-            device.Type("txtSetting_IpAddress", "localhost");
-            Menu(app.Text(Resource.String.settings_save));
+            SaveHost("localhost");
             Assert.Contains(app.Text(Resource.String.msg_sucessful), device.DialogText());
             device.Click("dialog_right_button");
             Assert.IsType<LoginActivity>(device.CurrentActivity);
-            Assert.Equal("localhost", new AppConfDAL().SelectByKey("SERVICE_HOST").VALUE);
+            Assert.Equal("localhost", StoredHost());
             Assert.True(Android.App.Application.Context.GetSharedPreferences(Android.App.Application.Context.PackageName, Android.Content.FileCreationMode.Private).GetBoolean("ResetPriceData", false));
 
-            // and back to the address the other tests use
+            // a second change is saved as well, back to the address the test started with
             device.Click("login_textview_setting");
-            device.Type("txtSetting_IpAddress", "127.0.0.1");
-            Menu(app.Text(Resource.String.settings_save));
+            SaveHost(host);
             device.Click("dialog_right_button");
+            Assert.Equal(host, StoredHost());
         }
 
         // An empty address is refused with its message and nothing is saved.
@@ -73,10 +121,9 @@
         public void Settings_EmptyAddress_IsRefused()
         {
             device.Click("login_textview_setting");
-            device.Type("txtSetting_IpAddress", "");
-            Menu(app.Text(Resource.String.settings_save));
+            SaveHost("");
             Assert.Contains(app.Text(Resource.String.msg_verify_null_ipaddress), device.DialogText());
-            Assert.Equal("127.0.0.1", new AppConfDAL().SelectByKey("SERVICE_HOST").VALUE);
+            Assert.Equal("127.0.0.1", StoredHost());
         }
 
         // A confirmation that differs from the new password is refused before any request.
@@ -123,19 +170,11 @@
         [InlineData("Pixel", null)]
         public void Scanner_FollowsTheDeviceModel(string model, System.Type scanner)
         {
-            string before = device.Model;
             device.Stop();
-            device.Model = model;
-            try
-            {
-                device.Launch();
-                object kb = typeof(taldaLor.SFA.Android.Utility.SFABaseActivity).GetField("kb", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(device.CurrentActivity);
-                Assert.Equal(scanner, kb == null ? null : kb.GetType());
-            }
-            finally
-            {
-                device.Model = before;
-            }
+            device.Model = model;   // Dispose puts the model back
+            device.Launch();
+            object kb = typeof(taldaLor.SFA.Android.Utility.SFABaseActivity).GetField("kb", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(device.CurrentActivity);
+            Assert.Equal(scanner, kb == null ? null : kb.GetType());
         }
     }
 }
